The Research tests check a dropdown answer only when it is picked once and confirmed. Nothing checks what is stored and uploaded when a player picks one option and then another from the same open menu before confirming, yet the dropdown exists to allow that. The pagination test also stops one page short of the top: it never checks the passage's state before the first turn, and never presses page-up on the first page. A second test for changed choices is wanted, and the page-turn test should cover the top edge as it already covers the bottom one.

The first test reaches the scored items with a single long click list: 16 Next clicks, PracticeStartOK, the two practice answers with their explanation pages, then RepeatNo. After that, each of the six items gets PageDown, PageUp and one `Answer(i % 3)`. `Answer` always produces "click Answer", one option click and "click Confirm". So every item has exactly one `answer_pressed` before `ok_pressed`, and the test never shows whether the recorded answer is the last press or the first one.

That gap matters for a drop-down. A player who opens the menu, taps True, thinks again and taps False has answered False. Both the stored `answers` map and the `item_response` event should say 1, while the upload should still contain both `answer_pressed` events. I want a second test that plays the same route but presses two options per item. For item i it presses `Options[i % 3]`, then `Options[(i + 1) % 3]`, then Confirm. Items 301 to 306 should then hold 1, 2, 0, 1, 2, 0. The events for item 301 should read "item=301 answer_menu_open answer_pressed=0 answer_pressed=1 ok_pressed answer_menu_closed item_response=1".

To avoid copying the long practice prefix, I pull it into a static helper that returns the click sequence, much like `Answer` does. Returning clicks rather than playing them is deliberate. The first test still builds one array and makes one `game.Play(0, ...)` call, so its timing and behaviour are exactly what they are today. Splitting it into two Play calls might not be, and I have no reason to risk that. The comment in the first test that describes the 16 pages and the practice answers stays true, so it needs no change.

The new test keeps PageDown and PageUp before each answer. The scored items are probably fine without them, but keeping them means the only difference from the first test is the changed choice. I leave out the score comparison. With every answer shifted, the level score is not something these lines let me state, and it is not what this test is about. Instead I assert with `Assert.Contains` on the events, from "repeat_instructions_no timer_started" through "items_complete". That pins the order of the item events without guessing the score values. The test logs in as a separate user so its stored state and uploads cannot mix with the first test's. It plays 3 seconds on the summary screen, as the first test does, before it reads the state.

The pagination test has the opposite weakness. The loop presses page-down three times and page-up once, and the expected string is "1:0.28:True:True 2:0.00:True:False 2:0.00:True:False 1:0.28:True:True". The repeated press at the bottom is checked: the third page-down leaves page 2 at 0.00 with the down button hidden. The matching case at the top is never reached. The test never records the state before any turn, and it never presses page-up on page 0. The one-page case likewise asserts only that the down button is hidden, not the up button.

I give the loop a small local function that plays half a second and records the tuple. I call it once before any turn and after each turn. The turns grow to three downs and three ups. pageNumber is zero-based, since two downs reach 2 with `numPages` 3. So the second up returns to page 0 and the third is pressed on the first page and must change nothing. The expected top state is page 0 at position 1.00 (the comment already says 1 is the top), with the up button hidden and the down button shown. That mirrors "2:0.00:True:False" at the bottom. The full expected string becomes "0:1.00:False:True 1:0.28:True:True 2:0.00:True:False 2:0.00:True:False 1:0.28:True:True 0:1.00:False:True 0:1.00:False:True". The arithmetic comment about 0.28 still holds. The comment about the final page-up returning to page 1 no longer fits, so I rewrite it.

One edge case is the initial read. The content is assigned just before, and the scroll may not have settled, so the first record also gets its half second of play. For the one-page passage of 11 lines, 396 of the viewport's 400, I add an assertion that the up button is hidden too, since there is nowhere to go up to.

No existing check is dropped or loosened. The first test's answers, event string and summary text are compared exactly as before. The first test now calls the helper instead of spelling out the prefix, and the helper produces the same clicks in the same order. The pagination test keeps every tuple it compared before, and its expected string only gains entries at both ends.

Nothing outside this test class changes. The helper and the new test use only `GameRun`, `Options`, `Answer` and the LINQ calls the file already makes.

@@ -16,6 +16,13 @@
     static IEnumerable<string> Answer(int option, int explanationPages = 0) =>
         new[] { "click Answer", "click " + Options[option], "click Confirm" }.Concat(Enumerable.Repeat("click Next", explanationPages));
 
+    /// <summary>
+    /// The clicks from the Research level's first page to its first scored item: 16 instruction
+    /// pages, the two practice items answered 1 and then 2, and the repeat offer declined.
+    /// </summary>
+    static IEnumerable<string> ThroughPractice() =>
+        Enumerable.Repeat("click Next", 16).Append("click PracticeStartOK").Concat(Answer(1, 2)).Concat(Answer(2, 3)).Append("click RepeatNo");
+
     [Fact]
     public void PracticeThenEachStatementIsAnsweredFromTheDropDown() {
         var game = new GameRun("TitleScreen");
@@ -23,8 +30,7 @@
         // After 16 instruction pages, the two practice items are answered 1 and then 2, and the
         // repeat offer is declined. Each of the six items gets PageDown, then PageUp (Prepend puts
         // the later call first), then answer i % 3. So items 301 to 306 get 0, 1, 2, 0, 1, 2.
-        game.Play(0, Enumerable.Repeat("click Next", 16).Append("click PracticeStartOK").Concat(Answer(1, 2)).Concat(Answer(2, 3))
-            .Append("click RepeatNo").Concat(Enumerable.Range(0, 6).SelectMany(i => Answer(i % 3).Prepend("click PageUp").Prepend("click PageDown")))
+        game.Play(0, ThroughPractice().Concat(Enumerable.Range(0, 6).SelectMany(i => Answer(i % 3).Prepend("click PageUp").Prepend("click PageDown")))
             .ToArray());
         game.PlayUntilScene("LevelSummary");
         game.Play(3);
@@ -43,6 +49,26 @@
     }
 
     [Fact]
+    public void ChangingTheChoiceBeforeConfirmRecordsTheLastOne() {
+        var game = new GameRun("TitleScreen");
+        game.PlayUntilScene("Research", GameRun.Login("rechooser"));
+        // Each item is given i % 3 and then (i + 1) % 3 from the same open menu before Confirm,
+        // so items 301 to 306 should keep 1, 2, 0, 1, 2, 0.
+        game.Play(0, ThroughPractice().Concat(Enumerable.Range(0, 6).SelectMany(i =>
+            new[] { "click PageDown", "click PageUp", "click Answer", "click " + Options[i % 3], "click " + Options[(i + 1) % 3], "click Confirm" })).ToArray());
+        game.PlayUntilScene("LevelSummary");
+        game.Play(3);
+
+        Assert.Equal("{\"301\":\"1\",\"302\":\"2\",\"303\":\"0\",\"304\":\"1\",\"305\":\"2\",\"306\":\"0\"}",
+            GameRun.State("rechooser", "aptitude")["levels"]["research"]["answers"].ToJsonString());
+        // Both presses are uploaded, but only the last one becomes the response.
+        string events = string.Join(" ", GameRun.Uploaded("rechooser", "aptitude", "practicestart"));
+        Assert.Contains("repeat_instructions_no timer_started" + string.Concat(Enumerable.Range(0, 6).Select(i =>
+            $" item={301 + i} answer_menu_open answer_pressed={i % 3} answer_pressed={(i + 1) % 3} ok_pressed answer_menu_closed item_response={(i + 1) % 3}"))
+            + " end gameend items_complete", events);
+    }
+
+    [Fact]
     public void APassageIsCutIntoPagesThatTurnDownAndUp() {
         var game = new GameRun("Research");
         // The passage content is set only after this click, so the instructions cannot overwrite
@@ -51,24 +77,32 @@
         var passage = UnityEngine.Object.FindObjectOfType<PaginatedPassage>();
         passage.enabled = true;
         passage.passageContent = string.Join("\n", Enumerable.Repeat("A line.", 11)); // 396 of the viewport's 400
-        // One page means the down button stays hidden.
+        // One page means both buttons stay hidden.
         Assert.Equal(1, passage.numPages);
+        Assert.False(passage.upButton.gameObject.activeSelf);
         Assert.False(passage.downButton.gameObject.activeSelf);
 
         // 25 lines (900): pages of 90% of the viewport (360) after the first
         passage.passageContent = string.Join("\n", Enumerable.Repeat("A line.", 25));
         Assert.Equal(3, passage.numPages);
         var positions = new List<string>();
-        // The third page-down is pressed on the last page and must leave the page and buttons
-        // unchanged. The final page-up then returns to page 1.
-        foreach (var turn in new Action[] { passage.OnPageDownPressed, passage.OnPageDownPressed, passage.OnPageDownPressed, passage.OnPageUpPressed }) {
-            turn();
+        void Record() {
             // Half a second of play lets the scroll reach its page before the position is read.
             game.Play(0.5f);
             positions.Add(FormattableString.Invariant($"{passage.pageNumber}:{passage.scroll.verticalNormalizedPosition:0.00}:{passage.upButton.gameObject.activeSelf}:{passage.downButton.gameObject.activeSelf}"));
         }
+        // The state before any turn is recorded first. The third page-down is pressed on the last
+        // page and the third page-up on the first, and each must leave the page and buttons
+        // unchanged.
+        Record();
+        foreach (var turn in new Action[] { passage.OnPageDownPressed, passage.OnPageDownPressed, passage.OnPageDownPressed,
+                passage.OnPageUpPressed, passage.OnPageUpPressed, passage.OnPageUpPressed }) {
+            turn();
+            Record();
+        }
         // The 0.28 comes from 900 minus 400, which leaves 500 to scroll. One page down moves 360
         // of that, which gives 1 - 360/500 = 0.28, with 1 at the top.
-        Assert.Equal("1:0.28:True:True 2:0.00:True:False 2:0.00:True:False 1:0.28:True:True", string.Join(" ", positions));
+        Assert.Equal("0:1.00:False:True 1:0.28:True:True 2:0.00:True:False 2:0.00:True:False 1:0.28:True:True 0:1.00:False:True 0:1.00:False:True",
+            string.Join(" ", positions));
     }
 }
